The item amount popup in the powerup screen can cap the count with outdated numbers. The exp and luck already chosen only follow some kinds of item list change, so after cells are added or removed the next opening may allow too few units. A new exp or luck maximum is also ignored while the popup is open.

The chosen totals and coin price should follow every list change. While the popup is open, the cap, count, messages and confirm button should follow the matching maximum. Cancel should not bring back units beyond a refreshed cap.

The popup limits the count with consumeLimit, which Open works out from three things: the maximum exp or luck the character can still take, the total already chosen across all items, and the units already selected on the focused item. The arithmetic is sound when those inputs are current. The trouble is that two of them can be out of date, and that nothing recalculates the limit until the next opening.

The first stale input is the chosen total. OnUpdatedItemCells returns at once unless the change is of kind Edit or Update, and the comment above that check admits that other list changes leave the sums as they were. A list that loses its cells and receives new ones with nothing selected therefore leaves currentAddExp and currentAddLuck holding the old selection, and the coin price is skipped along with them.

Take an exp maximum of 1000, an item worth 100 per unit, and seven units selected earlier, so the total is 700. The cells are then replaced by fresh ones with zero selected, through changes of other kinds. Today the total stays 700, so Open sees 300 missing and sets the cap to 3, although 10 units would help. If the old selection had been ten units, the cap would be 0 on an item that is fully useful.

That second variant also makes the popup contradict itself. Open fixes the cap first and then calls UpdateCurrentAmount, which pushes the cell back to the shared command. That push probably raises one of the two accepted kinds, which refreshes the totals. The unusable check runs after it and sees 10 useful units, so the popup shows the usable message with the confirm button enabled, while the count is held at 0.

The simplest cure for this half is to let every kind of list change recompute the totals. The sums run over the whole list each time, so they need nothing from the kind of change, and an empty list simply sums to zero. With that, the example gives a total of 0 and a cap of 10. I considered recomputing inside Open instead, but then the price would still lag behind the list until something else touched it.

The second stale input is the maximum. OnUpdatedMaxAddExp and OnUpdatedMaxAddLuck only store the new value. If the popup is open on an exp item at that moment, the cap, the selected count, the message and the confirm button all keep describing the old maximum until the popup is opened again.

Recalculating with the present formula would not be enough. CalcConsumeLimit floors the missing amount at 0 and Open adds the selected count on top. Suppose five units at 100 are selected and the maximum drops from 700 to 300, with no other items chosen. The lack is max(300 - 500, 0), which is 0, and adding 5 gives a cap of 5, even though only 3 units are useful. The floor hides how far the selection overshoots.

So I want CalcConsumeLimit to answer a slightly different question: how many units of this item are useful in total, given what the other items contribute. It takes this item's own share out of the chosen total before comparing with the maximum. In the same example the others contribute 0, the lack is 300, and the cap is 3. If the maximum rises to 900 with two units selected, the result is 9, the same as the present seven more plus two. Types without a usefulness cap still return int.MaxValue, and since nothing is added to it afterwards, the widening to long in Open has no further purpose.

Opening needs care, because the new question can have a smaller answer than the count already selected. With a maximum of 250, four units of a 10 exp item followed by three units of a 100 exp item give 340. Reopening the first item finds the maximum already filled by the second, so its useful count is 0. Today the cap there is 4 and the selection survives. I keep that by taking the larger of the useful count and the selected count in Open. When the total is below the maximum, the useful count is never smaller than the selection, so opening gives the same cap as before for ordinary values.

When a maximum changes on an open popup, the cap may go below the selection, and that is the point. The refresh sets consumeLimit, lets UpdateCurrentAmount clamp the count and push it, and then evaluates the message and the confirm button again. In the falling case the count goes from 5 to 3. If the popup is open on an item with nothing useful and nothing selected, and the maximum rises, the usable message appears and the button becomes enabled. The message logic moves out of Open so that both paths share one rule. That rule still asks CalcConsumeLimit after the push, and for a count of zero the old and new questions have the same answer.

Each handler refreshes only if the focused item has the matching effect type. An exp maximum says nothing about a luck item, and recalculating there could trim the kept selection from the 250 example for no reason. Each handler also returns early if the value has not changed. The refresh pushes the cell through the shared command, and if that command sets the maximum again, the early return keeps an equal value from starting another round.

Cancel has to follow as well. OnNegativeBtn writes back beforeSelectCount, which in the falling case would restore 5 units when 3 are useful. Taking the smaller of the captured count and consumeLimit gives 3 there. Without a change of maximum nothing differs, because Open never sets the limit below the captured count. The scene controller calls OnNegativeBtn itself while the popup is open, so that route gets the same behaviour. The captured count is left alone, so a maximum that falls and then recovers lets cancel restore the full 5.

I deliberately do not recalculate an open popup's cap on list changes. The popup's own pushes arrive through that same handler, and in the 250 example they would drop the kept cap of 4 to 0 as soon as the popup opened. A focused cell might also have left the list at that moment, and pushing it back from inside the notification looks unsafe. Current totals are enough for the next opening, which is where the visible fault lies.

A test should replace the list after a selection and check that reopening allows 10 rather than 3. It should also lower the maximum from 700 to 300 with five units selected and expect a count of 3, then cancel and expect 3. Raising the maximum on an unusable item should enable the confirm button, and an exp change with a luck item focused should leave its count alone. The reopened item in the 250 example should still show its four units. One thing remains to be checked: that PowerupUtil.CalcNecessaryCoin accepts an empty list, since it probably meets one more often now.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom popup where the player picks how many units of one focused item to use for
- * powering up a character. Initialize binds to the powerup view model. Item-list edits recompute
- * the exp and luck already chosen and the coin price, and the focus list decides when the popup
+ * powering up a character. Initialize binds to the powerup view model. Every item-list change
+ * recomputes the exp and luck already chosen and the coin price. A new exp or luck maximum moves
+ * the cap of the open popup, and the focus list decides when the popup
  * opens or closes. The slider runs from 0 to 1 across the item's whole stock, one step per unit.
  * UpdateCurrentAmount clamps the count to what is both owned and still useful, then pushes the
  * cell back to the shared command.
@@ -53,7 +54,8 @@
     private int currentAddLuck;
     private int beforeSelectCount;
     /// <summary>
-    /// Upper bound for this cell's count, fixed in Open from how much exp or luck is still missing.
+    /// Upper bound for this cell's count, set in Open from how much exp or luck is still missing and
+    /// set again when the matching maximum changes while the popup is open.
     /// </summary>
     private int consumeLimit;
 
@@ -136,23 +138,21 @@
     }
 
     /// <summary>
-    /// Cancel restores the count captured when the popup opened, discarding the slider changes.
+    /// Cancel restores the count captured when the popup opened, discarding the slider changes. If
+    /// the maximum changed meanwhile, no more units come back than are still useful.
     /// </summary>
     public void OnNegativeBtn()
     {
-        cell.SelectedCount = beforeSelectCount;
+        // Open never sets the limit below the captured count, so it only matters after a refresh.
+        cell.SelectedCount = Mathf.Min(beforeSelectCount, consumeLimit);
         PowerupSceneController.Instance.Command.UpdateItemCell(cell);
         PowerupSceneController.Instance.Command.FocusAll();
     }
 
     private void OnUpdatedItemCells(object sender, ListChangedEventArgs<ItemCell> e)
     {
-        // Only edits and updates recompute totals; other list changes leave the cached sums as
-        // they were.
-        if (!e.KindIsAnyOf(ListChangedEventKind.Edit, ListChangedEventKind.Update))
-        {
-            return;
-        }
+        // Every kind of list change recomputes the totals: added or removed cells change the sums
+        // just as an edited count does, and Open relies on them for the cap.
 
         // Luck chosen so far is the sum over luck items of effect value times selected count. Exp
         // below is the same sum over powerup items.
@@ -195,12 +195,32 @@
 
     private void OnUpdatedMaxAddExp(object sender, PropertyChangedEventArgs<int> e)
     {
+        // An equal value needs no refresh. Returning here also keeps the refresh, which pushes the
+        // cell through the command, from starting itself again.
+        if (maxAddExp == e.NewValue)
+        {
+            return;
+        }
+
         maxAddExp = e.NewValue;
+        if (IsOpen && cell.Master.effect_type == ItemEffectType.powerup)
+        {
+            RefreshConsumeLimit();
+        }
     }
 
     private void OnUpdatedMaxAddLuck(object sender, PropertyChangedEventArgs<int> e)
     {
+        if (maxAddLuck == e.NewValue)
+        {
+            return;
+        }
+
         maxAddLuck = e.NewValue;
+        if (IsOpen && cell.Master.effect_type == ItemEffectType.job_luck_up)
+        {
+            RefreshConsumeLimit();
+        }
     }
 
     private void Open(ItemCell cell)
@@ -208,11 +228,9 @@
         this.cell = cell;
 
         beforeSelectCount = cell.SelectedCount;
-        // The totals already include this cell's current count, so that count is added back to
-        // give this cell's own cap. Example: missing 700 exp with effect 100 allows 7 more; with 2
-        // already selected the cap is 9. The sum is done in long and clamped, because
-        // CalcConsumeLimit can return int.MaxValue.
-        consumeLimit = (int)Math.Min((long)CalcConsumeLimit() + cell.SelectedCount, int.MaxValue);
+        // The cap at opening never falls below the count chosen earlier, even when items picked
+        // since then already fill the maximum.
+        consumeLimit = Mathf.Max(CalcConsumeLimit(), cell.SelectedCount);
 
         // Using amount + 1 steps gives one stop per unit, including zero.
         slider.numberOfSteps = cell.Item.amount + 1;
@@ -220,12 +238,7 @@
         UpdateCurrentAmount();
 
         title.text = cell.Master.Name;
-        // An item counts as unusable when no further unit would help and none is selected yet. The
-        // confirm button is then disabled and the other message is shown.
-        bool unusable = CalcConsumeLimit() == 0 && cell.SelectedCount == 0;
-        usableMessage.gameObject.SetActive(!unusable);
-        unusableMessage.gameObject.SetActive(unusable);
-        positiveBtn.Enabled = !unusable;
+        RefreshUsable();
 
         // The bar is hidden while the popup opens; OnOpen, the popup's open event, refreshes the
         // slider and shows it again.
@@ -242,19 +255,49 @@
         IsOpen = false;
     }
 
+    /// <summary>
+    /// Adjusts the open popup to a changed maximum: the cap, the selected count and the messages.
+    /// </summary>
+    private void RefreshConsumeLimit()
+    {
+        // Unlike in Open, the cap may fall below the selected count here. UpdateCurrentAmount then
+        // brings the count, the slider and the labels down to it.
+        consumeLimit = CalcConsumeLimit();
+        UpdateCurrentAmount();
+        RefreshUsable();
+    }
+
+    private void RefreshUsable()
+    {
+        // An item counts as unusable when no unit of it would help and none is selected. The
+        // confirm button is then disabled and the other message is shown.
+        bool unusable = CalcConsumeLimit() == 0 && cell.SelectedCount == 0;
+        usableMessage.gameObject.SetActive(!unusable);
+        unusableMessage.gameObject.SetActive(unusable);
+        positiveBtn.Enabled = !unusable;
+    }
+
+    /// <summary>
+    /// How many units of this cell are useful in total, including those already selected.
+    /// </summary>
     private int CalcConsumeLimit()
     {
-        if (cell.Master.effect_type == ItemEffectType.powerup && cell.Master.GetEffectValue(targetCharaMasterId) > 0)
-        {
-            // The lack is floored at 0 once the chosen exp reaches the maximum. Rounding up lets
+        int effectValue = cell.Master.GetEffectValue(targetCharaMasterId);
+        // The totals already include this cell's current count, so its share is taken out first.
+        // Example: maximum 900 with 200 chosen, all from this cell at effect 100, gives 9.
+        int ownAdd = effectValue * cell.SelectedCount;
+
+        if (cell.Master.effect_type == ItemEffectType.powerup && effectValue > 0)
+        {
+            // The lack is floored at 0 once the other cells reach the maximum. Rounding up lets
             // the last unit overshoot: 250 missing at 100 per unit allows 3.
-            int currentLackExp = Mathf.Max(maxAddExp - currentAddExp, 0);
-            return Mathf.CeilToInt((float)currentLackExp / cell.Master.GetEffectValue(targetCharaMasterId));
-        }
-        else if (cell.Master.effect_type == ItemEffectType.job_luck_up && cell.Master.GetEffectValue(targetCharaMasterId) > 0)
-        {
-            int currentLackLuck = Mathf.Max(maxAddLuck - currentAddLuck, 0);
-            return Mathf.CeilToInt((float)currentLackLuck / cell.Master.GetEffectValue(targetCharaMasterId));
+            int currentLackExp = Mathf.Max(maxAddExp - (currentAddExp - ownAdd), 0);
+            return Mathf.CeilToInt((float)currentLackExp / effectValue);
+        }
+        else if (cell.Master.effect_type == ItemEffectType.job_luck_up && effectValue > 0)
+        {
+            int currentLackLuck = Mathf.Max(maxAddLuck - (currentAddLuck - ownAdd), 0);
+            return Mathf.CeilToInt((float)currentLackLuck / effectValue);
         }
         else
         {
